The stock panel binds itself to its window's width-indicator handle in two places, once at construction and once when its singleton id changes, and each spells out the same fetch, null check and single-subscription sequence. If one copy is changed without the other, a moved panel could miss notifications or receive them twice. The binding rule should live in one place, with behaviour unchanged.

The constructor and SetSingletonID both do the same job at the end of their width-indicator work. Each asks SingletonManager for the WidthIndicatorHandle of an id, stores it in _widthIndicator, checks it for null, then removes and adds _widthIndicator_NotifyWidthIndiator. The only real difference is the id: the constructor passes base.SingletonID, while the move passes its singletonId argument. Nothing is broken today, but the rule that the panel is subscribed at most once is written out twice, and nothing keeps the two copies in step.

I want one private method that takes the id and performs the fetch, the null check and the remove-then-add pair. It has to take the id as a parameter rather than read base.SingletonID itself. In SetSingletonID the binding happens before base.SetSingletonID(singletonId) runs, so at that moment the base property should still hold the old id, and a version without a parameter would look up the wrong handle. Moving the binding after the base call would get around that, but it would also reorder the handover, which I do not want in a cleanup.

I also considered letting the shared method detach from the previously held handle, so that it covered the whole rebind. The comment above Replace says the handler comes off the old handle first so that the old instance no longer calls into this panel. Folding the detach into a method that runs after Replace would break that order, and calling Replace from inside the method would make no sense for the constructor, which moves nothing. So the release stays with the move, and the new method's summary says that the caller detaches first.

Take a panel built for id "w1". Today the constructor fetches the handle for "w1" and ends with one subscription; with the shared method it passes base.SingletonID, which is "w1", and ends the same way. Now move that panel to "w2" along the path that replaces the handle. Today Replace is followed by a fetch for "w2" and one subscription; afterwards the same fetch and subscription happen through the method, still after Replace and still before base.SetSingletonID and kLineChart.SetInstanceId. If the lookup returns null, _widthIndicator becomes null and nothing is subscribed, in both places, before and after.

SetSingletonID keeps its signature and stays an override, which matters because other module panels follow the same pattern of overriding it and calling the base. The new method is private, so no caller notices anything. A test should pin down that one notification on the "w1" handle reaches a fresh panel's handler exactly once, and that after a move to "w2" a notification on the new handle also arrives exactly once. Binding twice to the same id should still leave a single subscription, because the removal comes before the addition.

@@ -225,12 +225,7 @@
 			SetChartAmountFunction();
 			SingletonManager<DailyLimitReviewHandle>.Instance(base.SingletonID).DailyLimitReviewAction -= DailyLimitReviewUpdate;
 			SingletonManager<DailyLimitReviewHandle>.Instance(base.SingletonID).DailyLimitReviewAction += DailyLimitReviewUpdate;
-			_widthIndicator = SingletonManager<WidthIndicatorHandle>.Instance(base.SingletonID);
-			if (_widthIndicator != null)
-			{
-				_widthIndicator.NotifyWidthIndiator -= _widthIndicator_NotifyWidthIndiator;
-				_widthIndicator.NotifyWidthIndiator += _widthIndicator_NotifyWidthIndiator;
-			}
+			AttachWidthIndicatorHandle(base.SingletonID);
 			qsbStockList.StockSelectedChanged += StockSelectedChanged;
 			// The grid is bound to the collection itself, so later additions to vAchieveBase
 			// appear without reassigning ItemsSource.
@@ -446,18 +441,28 @@
 				// Replace moves the handle to the new id. The handler is removed from the old
 				// handle first so the old instance no longer calls into this panel.
 				SingletonManager<WidthIndicatorHandle>.Replace(base.SingletonID, singletonId);
-				_widthIndicator = SingletonManager<WidthIndicatorHandle>.Instance(singletonId);
-				if (_widthIndicator != null)
-				{
-					_widthIndicator.NotifyWidthIndiator -= _widthIndicator_NotifyWidthIndiator;
-					_widthIndicator.NotifyWidthIndiator += _widthIndicator_NotifyWidthIndiator;
-				}
+				AttachWidthIndicatorHandle(singletonId);
 			}
 			base.SetSingletonID(singletonId);
 			kLineChart.SetInstanceId(singletonId);
 		}
 
 		/// <summary>
+		/// Fetches the width-indicator handle kept under the given id and subscribes this panel to
+		/// it. The handler is removed before it is added, so it stays attached at most once. A
+		/// handle held before the call is not released here; the caller detaches from it first.
+		/// </summary>
+		private void AttachWidthIndicatorHandle(string singletonId)
+		{
+			_widthIndicator = SingletonManager<WidthIndicatorHandle>.Instance(singletonId);
+			if (_widthIndicator != null)
+			{
+				_widthIndicator.NotifyWidthIndiator -= _widthIndicator_NotifyWidthIndiator;
+				_widthIndicator.NotifyWidthIndiator += _widthIndicator_NotifyWidthIndiator;
+			}
+		}
+
+		/// <summary>
 		/// Notifications are dropped while the panel is hidden, so the chart is updated only while
 		/// it is on screen.
 		/// </summary>
